Clicking an IconButton permanently changes its text colour. Any mouse press turns the text white, and the release sets it to the system control text colour, so a colour chosen by the form, or inherited from its parent, is lost after one click. The white also appears for a right or middle button, stays while the pointer is dragged off the button, and never appears when the button is held with the space bar. The white text should show exactly while the button is held down by left mouse button or space bar, and the form's own colour should return afterwards, already by the time Click runs.

The pressed look today consists of two mouse handlers that write to the button's own ForeColor. IconButton_MouseDown assigns Color.White and IconButton_MouseUp assigns SystemColors.ControlText. Nothing remembers what the colour was before the press, so the release is not a restore at all; it is a second overwrite that only looks like a restore when the button happened to use the system colour.

Take a button whose form sets ForeColor to Color.DarkRed. Under the present handlers the left press makes ForeColor white, the release makes it ControlText, and DarkRed is gone for good. With the new code the press makes ForeColor read as white while the stored value is still DarkRed, and the release makes it read as DarkRed again. The second and the hundredth click behave the same as the first.

The inherited case is the quieter one. A button with no colour of its own takes it from its parent. The first release today assigns ControlText explicitly, and from then on the button no longer follows the parent. On a form with light text on a dark background that would be visible straight away. Any cure therefore has to leave the unassigned state unassigned, not merely put back a colour that looks right at that moment.

That rules out the obvious small fix, which is to save ForeColor in a field on MouseDown and assign it back on MouseUp. Saving reads the resolved colour, and assigning it back would pin an inherited colour to the control just as ControlText does now. It would also overwrite any colour that application code assigns during the press, for instance in a MouseDown or Click handler that marks the button as active.

I prefer to stop writing to the property. ForeColor is virtual on Control, so I can override it: the getter answers Color.White while a private m_pressed flag is set and base.ForeColor otherwise, and the setter passes straight through to the base. The managed painting of Button should pick its text colour through that property, so the pressed look still arrives on screen via the normal base painting. A button using the system flat style is drawn natively and probably ignores ForeColor, both before and after.

The second half of the problem is when the text counts as pressed. The current handlers never look at e.Button, so a right click flashes the text white although the button face does not go down and no click follows. The new OnMouseDown only reacts to MouseButtons.Left, and OnMouseUp only ends the press for that same button. A right press on the DarkRed button gives white today; with the new code it stays DarkRed throughout.

Dragging is similar. Button raises its face when the pointer leaves it with the left button still held, which tells the user that releasing there does nothing. The text stays white today because only MouseUp changes it. I keep a second flag, m_mouseHeld, and let OnMouseMove set the pressed state from ClientRectangle.Contains(e.Location). A move to X of -5 with the button held gives back the normal colour, and moving inside again turns the text white once more. Two flags are needed because the pointer being outside does not end the press.

The space bar also holds a Button down, and today that shows no white text. OnKeyDown turns the pressed state on when KeyData is exactly Keys.Space, which leaves out combinations with modifiers, as the base class does. OnKeyUp ends the press for any key, because the base Button also lets go of its face on any key release, and matching it keeps face and text together. Auto-repeat of the space bar is harmless, since setting an already set state leaves ForeColor unchanged and raises nothing.

A press does not always end with a mouse or key release. If another window takes the mouse capture, or the focus moves while space is held, the release may never reach the button, and today a lost MouseUp would leave the text white until the next click. OnMouseCaptureChanged and OnLostFocus therefore both end the press. Disabling the button in the middle of a press should be covered by these as well, because Windows cancels capture and focus moves away from a disabled control, but that is worth checking by hand.

Using overrides instead of self-subscribed events also fits better. The constructor currently attaches MouseDown, MouseUp and Disposed handlers to its own instance, and IconButton_Disposed exists only to detach the other two. A control does not need to subscribe to itself, and with the overrides in place that wiring has no purpose and goes. The handlers are private, so no other class can depend on them.

Order matters for outside subscribers. Because the constructor attaches first, external MouseDown handlers see white and external MouseUp handlers see the released colour. I keep this by changing the state before calling the base method in both overrides. Click is the exception: Button raises it before MouseUp, so a Click handler reads white today. With the state cleared before base.OnMouseUp it reads the normal colour, and a dialog opened from Click no longer leaves white text behind it.

Assigning ForeColor raises ForeColorChanged today and repaints the control. With an overridden getter nothing happens by itself, so SetPressed compares ForeColor before and after flipping the flag and calls OnForeColorChanged when they differ. That one call both invalidates the control and notifies subscribers. If the button's own colour is already white, nothing is raised, which is also what an assignment of the same colour does. Assigning a new colour during a press raises nothing at that moment, but the release does, as the visible colour then changes.

The forms and lists that use this button mostly create it, set Icon and IconDisabled to null and place IconLocation at the origin. They show text only, so the text colour is all the pressed feedback the class adds for them. Their code needs no change: the constructor stays parameterless, the icon properties are untouched, and ForeColor can still be assigned as before. What they get differently is the colour after a click and the moments at which white is shown.

Tests should drive the protected methods through a small subclass. They should pin that an assigned DarkRed survives press and release, that an unassigned button still follows a later change of the parent's ForeColor after a click, and that a right press leaves the colour alone. Further cases are leaving and re-entering with the left button held, space down and up, loss of focus during a space press, a colour assigned during the press showing after release, and Click observing the normal colour. The comment at the top, which describes the constructor wiring, has to describe the pressed state instead.

@@ -1,9 +1,9 @@
 /*
- * Button that paints an icon over its normal face at a chosen location and turns its text white
- * while the mouse button is held down. OnPaint lets the base Button draw first, then draws the
- * normal icon when enabled, or when disabled the disabled icon, falling back to the normal one.
- * The constructor wires mouse handlers that switch ForeColor, and a Disposed handler that unhooks
- * them.
+ * Button that paints an icon over its normal face at a chosen location and shows its text white
+ * while it is held down by the left mouse button or the space bar. OnPaint lets the base Button
+ * draw first, then draws the normal icon when enabled, or when disabled the disabled icon, falling
+ * back to the normal one. The input overrides only track the pressed state; ForeColor reads as
+ * white while it is set, so the color assigned by or inherited from the form is never overwritten.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,10 @@
         private Icon m_icon;
         private Icon m_iconDisabled;
         private Point m_iconLocation;
+        // The left button went down on this control and has not been released yet.
+        private bool m_mouseHeld;
+        // The button currently shows its pressed look; false while the pointer is dragged outside.
+        private bool m_pressed;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -35,17 +39,29 @@
 
             // Add any construction here
             InitializeVisiWinNETComponents();
-
-            // lets be well behaved...
-            this.Disposed += new EventHandler(IconButton_Disposed);
-            this.MouseDown += new MouseEventHandler(IconButton_MouseDown);
-            this.MouseUp += new MouseEventHandler(IconButton_MouseUp);
         }
 
 
         #endregion
 
         #region '' ** Properties **
+
+
+        /// <summary>
+        /// Reads as white while the button is held down. The assigned or inherited color is kept
+        /// by the base class and shows again as soon as the press ends.
+        /// </summary>
+        public override Color ForeColor
+        {
+            get
+            {
+                return m_pressed ? Color.White : base.ForeColor;
+            }
+            set
+            {
+                base.ForeColor = value;
+            }
+        }
 
 
         /// <summary>
@@ -100,23 +116,36 @@
         #region '' ** Delegated Events **
 
 
-        void IconButton_Disposed(object sender, EventArgs e)
-        {
-            MouseUp -= IconButton_MouseUp;
-            MouseDown -= IconButton_MouseDown;
-        }
-
-
-        void IconButton_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Restores the system text color after the white pressed look set on MouseDown.
-            ForeColor = SystemColors.ControlText;
-        }
-
-
-        void IconButton_MouseDown(object sender, MouseEventArgs e)
-        {
-            ForeColor = Color.White;
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_mouseHeld = true;
+                SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Like the button face, the text pops back while the pointer is dragged outside.
+            if (m_mouseHeld)
+            {
+                SetPressed(ClientRectangle.Contains(e.Location));
+            }
+            base.OnMouseMove(e);
+        }
+
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base class raises Click, so the press has to end before it is called.
+            if (e.Button == MouseButtons.Left)
+            {
+                EndPress();
+            }
+            base.OnMouseUp(e);
         }
 
 
@@ -148,6 +177,40 @@
         }
 
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                SetPressed(true);
+            }
+            base.OnKeyDown(e);
+        }
+
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // The base class releases the button face on any key, so the text follows it.
+            EndPress();
+            base.OnKeyUp(e);
+        }
+
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key release goes to another control from here on.
+            EndPress();
+            base.OnLostFocus(e);
+        }
+
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the mouse release may never arrive.
+            EndPress();
+            base.OnMouseCaptureChanged(e);
+        }
+
+
         #endregion
 
         #region '' ** visiwin.NET Custom Control Functions **
@@ -155,6 +218,31 @@
 
         private void InitializeVisiWinNETComponents()
         {
+        }
+
+
+        #endregion
+
+        #region '' ** Pressed State **
+
+
+        private void SetPressed(bool pressed)
+        {
+            Color before = ForeColor;
+            m_pressed = pressed;
+
+            // Repaints the button and raises ForeColorChanged, as assigning the color would.
+            if (before != ForeColor)
+            {
+                OnForeColorChanged(EventArgs.Empty);
+            }
+        }
+
+
+        private void EndPress()
+        {
+            m_mouseHeld = false;
+            SetPressed(false);
         }
 
 
